Saving an interface image whose rows contain a stretch of one color longer than 65535 pixels produces a broken file. The repeat count of a run is only 16 bits, and the encoder keeps adding to it past that limit. The count silently wraps, and the saved row comes back much shorter than the original. The file format must stay as it is. Such stretches should be stored so that loading the file gives back the full row, pixel for pixel. Shorter rows must encode exactly as they do today.

GetLinePixels walks each row from left to right and keeps one open run in `current`, a pair of the RGB555 key and a UInt16 count. When the next pixel has the same key, the branch `else if (current.Key == color)` replaces the run with `(UInt16)(current.Value + 1)`. Nothing checks the size of the count first. At 65535 the cast wraps to 0, and counting starts again from there. Save writes the count as a 16-bit value and LoadData reads it back with ReadUInt16, so the format cannot hold more. The encoder is the part that has to respect that limit.

Take a row of 70000 pixels that are all one non-black color c. Today the count climbs to 65535, wraps to 0 on pixel 65536, and ends at 70000 − 65536 = 4464. The row is written as the single run (c, 4464). On load, only the first 4464 pixels of that row are filled and the rest stay empty. For black, whose key is 0, the wrapped pair (0, 0) equals the default pair. The "no run started" check then resets it to (0, 1), and the result is the same 4464. Either way the image silently loses pixels.

The natural fix is to split, which the format already allows. LoadData reads any number of runs per row, working out the count from the gap between row offsets. It draws each run after the previous one without caring whether two neighbouring runs share a color. So a run that has reached UInt16.MaxValue can be closed and a new run of the same color started. The file layout, the offset table and the reader all stay untouched. Other options would be to refuse such images or to change the count field. Neither fits, because saved data and the reader depend on the current layout.

In code, the "same color" branch only applies while `current.Value < UInt16.MaxValue`. Otherwise the code falls into the branch that already handles a color change: it adds `current` to `pLine` and starts `(color, 1)`. Merging the two cases into that one `else` keeps the loop short. A comment there explains that a full run closes just as a color change does.

The splitting exposes a second problem at the end of the row. The open run is added only when `pLine.Count == 0 || pLine[pLine.Count - 1].Key != current.Key`. That only worked because every earlier run was closed by a color change, so the last closed run could never share its color with the open one. After a split it can. With the new code the 70000-pixel row closes (c, 65535) and leaves (c, 4465) open. The old condition sees equal keys and drops those 4465 pixels. The open run has to be added whenever it holds pixels, and `current.Value > 0` says exactly that. With a positive width, the first pixel sets the count to 1 and it never falls back to zero, so every non-empty row still ends with its last run. Save never asks for rows when Width is not positive.

For the 70000-pixel example the new runs are (c, 65535) and then (c, 4465). Together they cover 70000 pixels, and LoadData draws the row in full. For an ordinary row such as red, red, blue the result is (red, 2) then (blue, 1), the same as today. Any row shorter than 65536 pixels never goes past the limit, so its encoding does not change byte for byte. A row exactly 65535 pixels wide of one color also stays a single run (c, 65535).

Two comments need updating. The summary of GetLinePixels should say that a run never exceeds 65535 and that a longer stretch becomes several runs of the same color. The header comment that describes the format should note the same thing for anyone reading stored files. The comment above the trailing add also has to change, because "earlier runs were added when the color changed" is no longer the whole story.

A test should save a bitmap with a row wider than 65535 pixels of one color, load it again and compare every pixel. It should do this once with a non-black color and once with black, because black's key is 0 and meets the default-pair check. The existing round-trip test with a small image should keep passing unchanged. That shows ordinary rows are unaffected.

@@ -4,7 +4,9 @@
  * RGB555 color and a 16-bit repeat count. Offsets count 4-byte units from the end of the two
  * dimensions, so one run occupies exactly one unit. LoadData decodes into a DirectBitmap and keeps
  * a clone in Image. Save takes its dimensions from Image, encodes the rows with GetLinePixels, and
- * back-fills each row's offset after placing its runs.
+ * back-fills each row's offset after placing its runs. A repeat count cannot exceed 65535, so a
+ * longer stretch of one color is stored as several consecutive runs of that color, which LoadData
+ * simply draws one after another.
  */
 using Zalvazo.Package.ClientsCommons;
 using Zalvazo.Package.Imaging;
@@ -191,6 +193,8 @@
         /// <summary>
         /// Builds, for each row, runs of identical RGB555 colors from left to right through
         /// ColorData.ColorRGB555. A row of red, red, blue becomes (red, 2) then (blue, 1).
+        /// A run never counts more than UInt16.MaxValue pixels; a longer stretch of one color
+        /// is split, so 70000 red pixels become (red, 65535) then (red, 4465).
         /// </summary>
         private List<List<KeyValuePair<UInt16, UInt16>>> GetLinePixels()
         {
@@ -210,20 +214,23 @@
                         {
                             current = new KeyValuePair<UInt16, UInt16>(color, 1);
                         }
-                        else if (current.Key == color)
+                        else if (current.Key == color && current.Value < UInt16.MaxValue)
                         {
                             current = new KeyValuePair<UInt16, UInt16>(color, (UInt16)(current.Value + 1));
                         }
                         else
                         {
+                            // A color change, or a run that already holds the largest count the
+                            // 16-bit field can store, closes the current run and starts a new one.
                             pLine.Add(current);
                             current = new KeyValuePair<UInt16, UInt16>(color, 1);
                         }
                     }
 
                     // Adds the run still open when the row ends; earlier runs were added when the
-                    // color changed.
-                    if (pLine.Count == 0 || pLine[pLine.Count - 1].Key != current.Key)
+                    // color changed or a run filled up. After a split the open run may share its
+                    // color with the run before it, so it is added whenever it holds any pixels.
+                    if (current.Value > 0)
                     {
                         pLine.Add(current);
                     }
